The article builder always produces the same six sections in the same order (overview, features, usage, FAQ, changelog, editor's review) with custom section ids 3, 1, 4, 5, 2, 6. Each section is headed by whatever name it had on the scraped page. A caller cannot choose which sections appear or in what order. It cannot pull in sections that matched no custom section either. It also cannot get uniform headings across articles, even though each call already pairs a heading with its id. Callers need a way to supply their own layout and to use its headings. The existing call must behave exactly as it does today.

GetArtice opens a connection and makes six hardcoded calls to the private GetSection wrapper. Each call passes a heading literal and a custom section id, and the list receives one SearchInfo per call. The wrapper passes only the id to the inner GetSection. The inner method picks a random stored row for that project and id and returns the row's own section_name, a line break, and its section_text. The heading literal travels through the wrapper as section_name and is never used. So the layout is fixed in code, and the fixed headings are dead data. The headings in the text depend on how each scraped site named its paragraph.

Two gaps follow from that. First, a caller who wants a shorter article, a different order, or a section from an id not among the six has no way to ask for it. Rows that match no custom_section entry are stored with id 0. A comment in InsertDb already notes they are never used by GetArtice, so they are dead weight. Second, a caller who wants consistent headings such as "总览" across many generated articles has to post-process the text, even though the heading is already in hand.

I want an overload that takes the layout as an ordered sequence of heading and id pairs, plus a flag saying whether the layout heading replaces the stored one. A List of KeyValuePair<string, int> needs no new type, keeps order, and allows repeated ids. The existing two-argument GetArtice becomes a thin forwarder. It passes the current six pairs in the current order with the flag off, so the tests that call it with only a project and an out list keep compiling and get the same text and the same six-item list.

Another option is an optional bool parameter after the out list instead of a second overload. C# allows it, but it only covers the heading half; the layout would still be hardcoded. It also changes the method's signature for anything compiled against it. A separate overload leaves the old signature untouched. Another option is a setting in Static_Config, but the layout is a per-call choice, and a global switch would make two callers interfere with each other.

The six pairs move into a small private method that builds a fresh list on each call. A shared static list could be modified by a caller through the new overload, and then the plain overload would stop being stable. The comment that documented the heading-to-id mapping moves with the pairs, so it stays true.

For the heading, the wrapper already receives section_name. It gains a bool and computes the heading to pass down: the layout heading when the flag is on, otherwise null. The inner GetSection takes that string and uses it when it is not null, falling back to dr["section_name"]. I use null as the "no override" signal rather than an empty string. That way an empty heading in a caller's layout is still honoured as given. search_info.section_name keeps the stored name either way, because it describes the source row, not the rendered text. Keeping the real name there lets a caller trace a paragraph back to the page it came from.

The new overload keeps the existing control flow. The list is created before the connection attempt, and a failed connection returns an empty string with an empty list. db.Free is called only on the success path, exactly as now. The loop calls the wrapper once per layout entry, so the list has exactly as many items as the layout. An entry whose id has no stored rows still contributes an empty SearchInfo and no text, which is the same contract the six fixed calls have today.

Edge cases. An empty layout gives an empty string and an empty list after a successful connection. A layout that names the same id twice makes two independent random picks, so the same row can appear twice. That is acceptable and the caller's choice, since dropping duplicates would break the one-item-per-entry contract. A layout entry with id 0 now reaches the unmatched sections. The InsertDb comment that says GetArtice never asks for id 0 becomes false as written. I reword it to say that the default layout never asks for id 0, and that such sections are used only when a caller's layout names id 0. The identical block in the second InsertDb overload carries no such comment, so nothing there needs changing.

An example under the present lines: suppose a project has a single row with custom_section_id 3, section_name "软件介绍" and text "X", and nothing else. GetArtice returns "软件介绍\r\nX", and the list holds that row's SearchInfo followed by five empty ones. Under the new lines the plain overload returns the same string and the same list. The new overload with the default six pairs and the flag on returns "总览\r\nX". The first SearchInfo still reports section_name "软件介绍".

A second example: a layout of ("功能", 1) and ("其他", 0), flag on. Suppose the project has one row under id 1 with text "B" and one under id 0 with text "C". The result is "功能\r\nB\r\n\r\n其他\r\nC", and the list has two items. Today there is no way to obtain the id 0 row at all, and the id 1 row would appear second, after whatever id 3 contributed.

Tests should pin down a few things. The two-argument call must still return six list items, with headings taken from the stored rows. With the flag on, every paragraph must start with the layout heading, while SearchInfo.section_name still holds the stored name. An empty layout must yield an empty string and an empty list. A layout containing id 0 must surface sections that InsertDb stored without a match. Since the pick is random, tests that compare text should seed the project so each id has one row.

@@ -87,8 +87,9 @@
                             break;
                         }
                     }
-                    // The id stays 0 when no row matches; GetArtice never asks for id 0, so such
-                    // sections are stored but never used there.
+                    // The id stays 0 when no row matches; the default layout of GetArtice never
+                    // asks for id 0, so such sections are stored but only used when a caller's own
+                    // layout names id 0.
                     rs.AddField("custom_section_id", custom_section_id);
                     // The update is filtered on section name, source URL and project, and a new
                     // row is inserted only when ExecuteNonQuery reports zero affected rows.
@@ -176,6 +177,21 @@
         /// <returns></returns>
         public static string GetArtice(string project_id, out List<SearchInfo> list)
         {
+            // Uses the default layout and keeps each picked section's stored heading, so the list
+            // always receives six items.
+            return GetArtice(project_id, DefaultLayout(), false, out list);
+        }
+
+        /// <summary>
+        /// 按自定义布局获取文章
+        /// </summary>
+        /// <param name="project_id">分类ID</param>
+        /// <param name="layout">Heading and custom section id pairs, in the order they appear in the text</param>
+        /// <param name="use_layout_heading">true writes the layout heading above each section instead of the stored one</param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static string GetArtice(string project_id, List<KeyValuePair<string, int>> layout, bool use_layout_heading, out List<SearchInfo> list)
+        {
             DataProvider mydb = new DataProvider();
             IDbInterface db = new SqlDataProvider();
             // The list is created before the connection attempt, so a failed connection leaves the
@@ -184,15 +200,12 @@
             if (db.ConnDb(Static_Config.Process_SQLCon) == 1)
             {
                 string _text = "";
-                // The calls set the order of the text: headings 总览, 功能介绍, 使用方法, 常见问题, 更新日志, 小编点评
-                // map to custom section ids 3, 1, 4, 5, 2, 6. The list always receives six items,
-                // and a section with no stored rows contributes an empty SearchInfo.
-                list.Add(GetSection("总览", 3, project_id, db, mydb, ref _text));
-                list.Add(GetSection("功能介绍", 1, project_id, db, mydb, ref _text));
-                list.Add(GetSection("使用方法", 4, project_id, db, mydb, ref _text));
-                list.Add(GetSection("常见问题", 5, project_id, db, mydb, ref _text));
-                list.Add(GetSection("更新日志", 2, project_id, db, mydb, ref _text));
-                list.Add(GetSection("小编点评", 6, project_id, db, mydb, ref _text));
+                // Layout entries set the order of the text. The list receives one item per entry,
+                // and an entry with no stored rows contributes an empty SearchInfo.
+                foreach (var item in layout)
+                {
+                    list.Add(GetSection(item.Key, item.Value, use_layout_heading, project_id, db, mydb, ref _text));
+                }
                 db.Free();
                 return _text;
             }
@@ -200,15 +213,34 @@
         }
 
         /// <summary>
+        /// The layout of the plain GetArtice: headings 总览, 功能介绍, 使用方法, 常见问题, 更新日志, 小编点评
+        /// map to custom section ids 3, 1, 4, 5, 2, 6. A new list is built on every call.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> DefaultLayout()
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("总览", 3),
+                new KeyValuePair<string, int>("功能介绍", 1),
+                new KeyValuePair<string, int>("使用方法", 4),
+                new KeyValuePair<string, int>("常见问题", 5),
+                new KeyValuePair<string, int>("更新日志", 2),
+                new KeyValuePair<string, int>("小编点评", 6)
+            };
+        }
+
+        /// <summary>
         /// Appends a non-empty result to the shared text after trimming it, inserting a blank line
         /// only when text already exists. Example: 总览\r\nA followed by 功能介绍\r\nB gives
-        /// 总览\r\nA\r\n\r\n功能介绍\r\nB.
-        /// </summary>
-        private static SearchInfo GetSection(string section_name, int custom_section_id, string project_id, IDbInterface db, DataProvider mydb, ref string _text)
+        /// 总览\r\nA\r\n\r\n功能介绍\r\nB. When use_layout_heading is true, section_name is written
+        /// as the heading instead of the heading stored with the picked row.
+        /// </summary>
+        private static SearchInfo GetSection(string section_name, int custom_section_id, bool use_layout_heading, string project_id, IDbInterface db, DataProvider mydb, ref string _text)
         {
             
             SearchInfo search_info;
-            string section_text = GetSection(custom_section_id, out search_info,project_id,db,mydb);
+            string heading = use_layout_heading ? section_name : null;
+            string section_text = GetSection(custom_section_id, heading, out search_info,project_id,db,mydb);
             if (section_text != "")
             {
                 if (_text.Length != 0)
@@ -221,9 +253,10 @@
         }
 
         /// <param name="custom_section_id">自定义章节id</param>
+        /// <param name="heading">Heading to write above the text; null keeps the stored heading</param>
         /// <param name="search_info"></param>
         /// <returns></returns>
-        static string GetSection(int custom_section_id, out SearchInfo search_info, string project_id,IDbInterface db, DataProvider mydb)
+        static string GetSection(int custom_section_id, string heading, out SearchInfo search_info, string project_id,IDbInterface db, DataProvider mydb)
         {
             // When HaveData accepts the rows, r.Next(0, count) picks an index from 0 to count-1
             // among the rows for this project and section id. Otherwise the result stays empty and
@@ -238,9 +271,11 @@
             {
                 Random r = new Random();
                 var dr = ds.Tables[0].Rows[r.Next(0, ds.Tables[0].Rows.Count)];
-                // The returned text is the stored heading, a line break, then the body, so each
-                // section keeps its original heading.
-                result = dr["section_name"].ToString()+"\r\n"+ dr["section_text"].ToString();
+                // The returned text is the heading, a line break, then the body. Without a given
+                // heading the stored one is used, so each section keeps its original heading;
+                // search_info always carries the stored section name.
+                string title = heading ?? dr["section_name"].ToString();
+                result = title+"\r\n"+ dr["section_text"].ToString();
                 search_info.name = dr["from_name"].ToString();
                 search_info.url = dr["from_url"].ToString();
                 search_info.site_name = dr["site_name"].ToString();
